Several of the board tests would still pass if the board under test did nothing. Switching the sound twice is judged only by where it ends. How-to-play is never turned right off its last page. Mute is never checked after a relaunch. Declining a new game is not followed by a relaunch, and the match is never shown to be held before it is reset. The debug load test does not show that there was a change to undo. Please make these tests check each step as it happens, and check saved state across a relaunch, without losing any existing check.

The weakness these tests share is that they look at the end of a sequence whose end equals its start. When a test performs an action and then its opposite, a board that ignores both taps leaves the same state as one that honours both. The final assertion cannot tell the two apart, so the test says less than it seems to.

The clearest case is the sound test with the game button group hidden. It taps MusicButton twice and then asserts that PlayerPrefs holds SOUND_ON. Suppose the sound board ignored taps while that group is inactive. The stored value probably starts out reading as on, so two dead taps leave SOUND_ON in place and the present assertion passes. With a check between the taps, the first dead tap leaves SOUND_ON where SOUND_OFF is expected, and the test fails at the right step.

The mute checks in the menu test are fuller. They read masterVol as -80 with SOUND_OFF stored, then as NaN with SOUND_ON stored. That pair of facts is what "the sound is off" and "the sound is on" mean here: what is heard and what is saved. I want the same pair in three tests, so I put it in one helper, AssertSound, which takes whether the sound should be on. The NaN reading deserves an explanation, because a reader would expect 0, so the existing comment moves to the helper along with the assertions.

For the on state I keep float.IsNaN rather than comparing with float.NaN through Assert.Equal. The equality would probably hold under xunit's comparer, but it asks the reader to know that NaN.Equals(NaN) is true while NaN == NaN is false. An explicit branch is a little longer and leaves no doubt.

The menu test also asserts that the off image is active after muting but never that it goes away after unmuting. An image stuck on would pass. I add the opposite assertion straight after the second tap, where the menu music button is still there to be found. I leave the image out of AssertSound on purpose: in the hidden-group test that button is probably not findable, so a shared check on it would break there for a reason unrelated to sound.

Nothing in the menu test follows mute through a relaunch, although the volumes are followed that way: after Relaunch the mixer must read -40 for MusicVolume and -80 for EffectVolume. I add a test that sets music to 0.5, mutes, closes the board and relaunches. Both settings go into one test because they could plausibly interfere: a mute that overwrote the music volume, or a start-up that applied one and skipped the other, would show only with both set. After the relaunch it expects masterVol at -80, SOUND_OFF stored and MusicVolume at -40. It then loads the game, checks the off image, unmutes, and expects -40 again.

That test rests on one thing I infer: that the saved mute is applied to the mixer at start-up, as the volumes are. It is very probably so, since a stored setting has no other use, but the first run has to confirm it. If it fails there, the failure points at the game rather than at the test. I close the sound board before relaunching, as the volume test does, so the new test does not depend on whether saving happens on the slider or on closing.

How-to-play is turned right once, left twice, and ends on page 5. Right turns past page 2 are never made, and neither is the wrap from the last page to the first. Take a right turn on page 5 that stayed on page 5 or showed nothing: today no line performs that turn, so nothing notices. The new walk goes right from page 1 through 2, 3, 4 and 5, then right again expecting 1, left expecting 5, and left all the way back down to 1. The old route, 1 to 2 and back to 1, and the left wrap from 1 to 5, are all contained in it.

Each turn should also show that the previous page has gone. At present that is checked only for page 1 after the first turn; when page 5 appears, nothing asks whether page 1 is still drawn beneath it. TurnPage therefore loops over all the pages and expects Scene.Find to give something exactly for the wanted one. The count of five follows from the existing expectation that a left turn from page 1 lands on page 5, so I name it as a constant instead of scattering the number. The wait of 0.2 after each turn stays as it is.

The new-game confirmation has two gaps. The test ends by asserting that the match reads NO_ITEM, but it never shows that the match was held, so a pick-up that silently failed would satisfy it. I assert NotEqual to NO_ITEM after No, next to the SHIKAKE6 check. NotEqual is deliberate: the claim is that the match has not been lost, and I need not pin which held state it is in.

The second gap is that No is judged only in memory. If opening the confirmation or declining it wiped the stored save while leaving the running state alone, the SHIKAKE6 check would still read ON. A relaunch is what exposes that. I considered putting the relaunch into the existing test between No and the second StartButton tap, but that would lose something real: the test currently shows that the start button works again in the same session after No. So declining gets its own test, and the path that leads to the board becomes a shared helper, AskForNewGameOverASave, which returns the scene with the board open. The original test keeps its order of No, ask again, Yes, relaunch.

The debug save test has the same shape as the sound one. It taps ScreenButton130 after saving and relies on the load to undo that. If the tap did nothing, there would be nothing to undo and an OFF reading later would come for free. One assertion that SHIKAKE6 is ON right after the tap closes that. I add no wait before it, because the new-game path relaunches immediately after the same tap and expects the event to have been kept, which suggests that it is set at once.

Closing a board is written out several times as a tap, a wait of 0.3 and sometimes a check that the board has gone. In the menu test the how-to-play board is closed without that check, and the sound board without the wait either. CloseBoard does all three, so every close made through it is verified. The only difference in timing is one additional wait after the sound board closes in the menu test, which should be harmless.

I keep the helpers in this class rather than in the GameTest base, since they speak of these boards, pages and mixer names and other tests probably have no use for them. The header comment gains a sentence stating the rule, that a state undone later is checked before it is undone, so whoever adds the next board test follows it. Nothing outside the tests changes, and every fact asserted today is still asserted, either in place or through a helper.

@@ -3,7 +3,8 @@
  * over a save, the sound board and its mixer values, the menu and how-to-play boards, and debug
  * save and load. Mixer reads an exposed parameter from the master mixer and returns NaN when
  * GetFloat reports it unavailable. This lets the tests tell a set level from an absent one.
- * Settings are checked in PlayerPrefs and again after Relaunch.
+ * Settings are checked in PlayerPrefs and again after Relaunch. A state that a later step undoes
+ * is checked before that step, so that a tap that does nothing cannot pass.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,8 +20,38 @@
 		return m_Scene.audioMixer.GetComponent<AudioMixerController>().m_MasterMixer.GetFloat(name, out v) ? v : float.NaN;
 	}
 
-	[Fact]
-	public void NewGameOverASaveAsksThenResetsEventsAndItems()
+	const int PageCount = 5;
+
+	/// <summary>Closes a board by its close button and checks that it has gone.</summary>
+	void CloseBoard(Scene s, string board)
+	{
+		s.Tap(board, "OnCloseButton");
+		s.Wait(0.3f);
+		Assert.True(Scene.Find(board) == null);
+	}
+
+	/// <summary>Checks the sound as saved and as heard. Muting sets masterVol to -80; unmuting
+	/// leaves masterVol unreadable rather than 0.</summary>
+	void AssertSound(bool on)
+	{
+		Assert.Equal(on ? Const.Sound.SOUND_ON : Const.Sound.SOUND_OFF, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SoundOn));
+		if (on)
+			Assert.True(float.IsNaN(Mixer("masterVol")));
+		else
+			Assert.Equal(-80f, Mixer("masterVol"));
+	}
+
+	/// <summary>Turns the how-to-play board and checks that the given page alone is shown.</summary>
+	void TurnPage(Scene s, string button, int page)
+	{
+		s.Tap("HowToPlayBoard", button);
+		s.Wait(0.2f);
+		for (int i = 1; i <= PageCount; i++)
+			Assert.Equal(i == page, Scene.Find("Page" + i) != null);
+	}
+
+	/// <summary>Saves a game with the match and SHIKAKE6, relaunches and opens the confirmation.</summary>
+	Scene AskForNewGameOverASave()
 	{
 		Scene s = NewGame();
 		s.Tap("PanelWall", "OnLeftButton");
@@ -36,11 +67,19 @@
 		s.Tap("TitleButton", "OnMoveButton");
 		s.Tap("StartButton", "OnStartButton");
 		s.Wait(0.5f);
-		// No closes the board and keeps the saved events.
+		return s;
+	}
+
+	[Fact]
+	public void NewGameOverASaveAsksThenResetsEventsAndItems()
+	{
+		Scene s = AskForNewGameOverASave();
+		// No closes the board and keeps the saved events and the match.
 		s.Tap("NewGameKakuninBoard", "OnNoButton");
 		s.Wait(0.3f);
 		Assert.True(Scene.Find("NewGameKakuninBoard") == null);
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE6]);
+		Assert.NotEqual(Const.ItemInfo.NO_ITEM, ApplicationController.itemInfo[Const.Item.MATCH]);
 		s.Tap("StartButton", "OnStartButton");
 		s.Wait(0.5f);
 		// Yes starts over at screen 100, and the relaunch shows the events and the match reset.
@@ -51,6 +90,18 @@
 		Assert.True(Scene.Find("LoadGameButton") != null);
 		Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[Const.Event.SHIKAKE6]);
 		Assert.Equal(Const.ItemInfo.NO_ITEM, ApplicationController.itemInfo[Const.Item.MATCH]);
+	}
+
+	[Fact]
+	public void DecliningANewGameKeepsTheSaveAcrossARelaunch()
+	{
+		Scene s = AskForNewGameOverASave();
+		s.Tap("NewGameKakuninBoard", "OnNoButton");
+		s.Wait(0.3f);
+		Relaunch();
+		Assert.True(Scene.Find("LoadGameButton") != null);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE6]);
+		Assert.NotEqual(Const.ItemInfo.NO_ITEM, ApplicationController.itemInfo[Const.Item.MATCH]);
 	}
 
 	[Fact]
@@ -64,9 +115,7 @@
 		s.Tap("SoundBoard", "OnEffectVolume", 0);
 		Assert.Equal(-40f, Mixer("MusicVolume"));
 		Assert.Equal(-80f, Mixer("EffectVolume"));
-		s.Tap("SoundBoard", "OnCloseButton");
-		s.Wait(0.3f);
-		Assert.True(Scene.Find("SoundBoard") == null);
+		CloseBoard(s, "SoundBoard");
 		s = Relaunch();
 		Assert.Equal(-40f, Mixer("MusicVolume"));
 		Assert.Equal(-80f, Mixer("EffectVolume"));
@@ -74,6 +123,27 @@
 		s.Wait(0.5f);
 		s.Tap("MenuMusicButton", "OnMusicButton");
 		Assert.Equal(0.5f, Scene.Find("MusicSlider").GetComponent<Slider>().value);
+	}
+
+	[Fact]
+	public void MuteAndMusicVolumeSurviveARelaunchTogether()
+	{
+		Scene s = NewGame();
+		s.Tap("MenuMusicButton", "OnMusicButton");
+		Scene.Find("SoundBoard").SendMessage("OnMusicVolume", 0.5f);
+		s.Tap("MusicButton", "OnMusicButton");
+		CloseBoard(s, "SoundBoard");
+		s = Relaunch();
+		AssertSound(false);
+		Assert.Equal(-40f, Mixer("MusicVolume"));
+		s.Tap("LoadGameButton", "OnLoadGameButton");
+		s.Wait(0.5f);
+		Assert.True(Scene.Find("MenuMusicButton").GetComponent<MenuMusicButton>().m_OffImageObj.activeSelf);
+		// Unmuting after the relaunch leaves the music volume as it was set.
+		s.Tap("MenuMusicButton", "OnMusicButton");
+		s.Tap("MusicButton", "OnMusicButton");
+		AssertSound(true);
+		Assert.Equal(-40f, Mixer("MusicVolume"));
 	}
 
 	[Fact]
@@ -88,22 +158,16 @@
 		s.Tap("HowToPlayButton", "OnHowToPlayButton");
 		s.Wait(0.3f);
 		Assert.True(Scene.Find("HowToPlayBoard") != null);
-		s.Tap("HowToPlayBoard", "OnCloseButton");
-		s.Wait(0.3f);
-		s.Tap("MenuMusicButton", "OnMusicButton");
-		s.Tap("MusicButton", "OnMusicButton");
-		// Muting sets masterVol to -80 and saves SOUND_OFF; unmuting leaves masterVol unreadable
-		// rather than 0.
-		Assert.Equal(-80f, Mixer("masterVol"));
-		Assert.Equal(Const.Sound.SOUND_OFF, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SoundOn));
+		CloseBoard(s, "HowToPlayBoard");
+		s.Tap("MenuMusicButton", "OnMusicButton");
+		s.Tap("MusicButton", "OnMusicButton");
+		AssertSound(false);
 		Assert.True(Scene.Find("MenuMusicButton").GetComponent<MenuMusicButton>().m_OffImageObj.activeSelf);
 		s.Tap("MusicButton", "OnMusicButton");
-		Assert.True(float.IsNaN(Mixer("masterVol")));
-		Assert.Equal(Const.Sound.SOUND_ON, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SoundOn));
-		s.Tap("SoundBoard", "OnCloseButton");
-		s.Tap("MenuBoard", "OnCloseButton");
-		s.Wait(0.3f);
-		Assert.True(Scene.Find("MenuBoard") == null);
+		AssertSound(true);
+		Assert.False(Scene.Find("MenuMusicButton").GetComponent<MenuMusicButton>().m_OffImageObj.activeSelf);
+		CloseBoard(s, "SoundBoard");
+		CloseBoard(s, "MenuBoard");
 		Assert.True(s.ui.m_GameButtonGroupObj.activeSelf);
 	}
 
@@ -118,8 +182,9 @@
 		s.Tap("Item", "OnItemButton", 0);
 		Assert.False(s.ui.m_GameButtonGroupObj.activeSelf);
 		s.Tap("MusicButton", "OnMusicButton");
-		s.Tap("MusicButton", "OnMusicButton");
-		Assert.Equal(Const.Sound.SOUND_ON, PlayerPrefs.GetInt(Const.PlayerPrefsKey.SoundOn));
+		AssertSound(false);
+		s.Tap("MusicButton", "OnMusicButton");
+		AssertSound(true);
 	}
 
 	[Fact]
@@ -129,16 +194,13 @@
 		s.Tap("HowToPlayButton", "OnHowToPlayButton");
 		s.Wait(0.3f);
 		Assert.True(Scene.Find("Page1") != null);
-		s.Tap("HowToPlayBoard", "OnRightButton");
-		s.Wait(0.2f);
-		Assert.True(Scene.Find("Page1") == null);
-		Assert.True(Scene.Find("Page2") != null);
-		s.Tap("HowToPlayBoard", "OnLeftButton");
-		s.Wait(0.2f);
-		// From page 2, two left turns pass page 1 and wrap to page 5.
-		s.Tap("HowToPlayBoard", "OnLeftButton");
-		s.Wait(0.2f);
-		Assert.True(Scene.Find("Page5") != null);
+		for (int page = 2; page <= PageCount; page++)
+			TurnPage(s, "OnRightButton", page);
+		// A right turn from the last page wraps to page 1, and a left turn wraps straight back.
+		TurnPage(s, "OnRightButton", 1);
+		TurnPage(s, "OnLeftButton", PageCount);
+		for (int page = PageCount - 1; page >= 1; page--)
+			TurnPage(s, "OnLeftButton", page);
 	}
 
 	[Fact]
@@ -149,9 +211,10 @@
 		Assert.Equal("100", s.app.m_DebugScreenText.text);
 		s.Tap("MenuButton", "OnMenuButton");
 		s.Tap("DebugSaveButton", "OnSaveButton");
-		s.Tap("MenuBoard", "OnCloseButton");
-		s.Wait(0.3f);
+		CloseBoard(s, "MenuBoard");
 		s.Tap("ScreenButton130", "OnScreenButton");
+		// The change has to be there before the load, or finding it undone proves nothing.
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE6]);
 		s.Tap("MenuButton", "OnMenuButton");
 		s.Tap("DebugLoadButton", "OnLoadButton");
 		Assert.True(s.ui.m_TitleUIObj.activeSelf);
